The bootloader version page puts the device's bootloader version next to the minimum the selected firmware needs, but it never compares the two. The user has to work out the comparison alone, and a version like 2.3 against a minimum of 1.9 is easy to misread. The page should state clearly whether the connected device's bootloader meets the firmware's minimum or must be updated, and make this stand out visually. The wizard should also be able to read that result after the page is built, so later steps do not have to repeat the comparison.

Today the page reads the device status through MainParent.Uploader, closes the port and builds two group boxes. The "Selected firmware" box shows the product name and a "Min. bootloader version" label built from Engine.SelectedFirmware.MinBootloaderVersion.Major and .Minor. The "Device" box shows the device type and a "Bootloader version" label built from bytes[1] and bytes[0] of BitConverter.GetBytes(statusInfo.bver). Under them sits a red warning not to disconnect the device. The page puts both numbers on screen, but nothing relates one to the other.

That is the gap. The only purpose of showing the two versions side by side is to let someone decide whether a bootloader update is needed, and the page leaves that decision to the reader. Two-part versions are easy to misjudge at a glance. The wizard also has no record of the result, because the page keeps the device version in the local bytes array and drops it when OnPageInit returns.

The comparison has to be component-wise: major first, then minor only when the majors match. Take bver 0x0203 on a little-endian machine. It gives bytes[0] = 3 and bytes[1] = 2, so the device shows 2.3. Against a minimum of 1.9, the majors differ and 2 > 1, so the device is sufficient. Comparing minors alone (3 against 9) would wrongly call for an update. Against a minimum of 2.5, the majors match and 3 >= 5 is false, so an update is required. Equal versions such as 2.3 against 2.3 count as sufficient, because the firmware asks for a minimum and not for something strictly newer.

I put the comparison in a small private static helper, IsBootloaderSufficient, that takes four ints. That keeps the rule in one place where it is easy to pin down with a test, and it keeps OnPageInit readable. I could have compared the raw bver against a packed value built from the firmware's Major and Minor. That would depend on the byte order BitConverter produces and on how the minimum is stored. Using the same bytes[1] and bytes[0] the page already displays keeps the comparison in line with what the user sees. I copy those two bytes into deviceMajor and deviceMinor right after the conversion. The existing comment about machine byte order stays true and still explains where they come from.

I read the minimum as int minMajor and int minMinor from MinBootloaderVersion.Major and .Minor, which the page already reads in this exact form for its label. These are most likely int properties, as on System.Version. Any smaller integer type would also widen to int without trouble, so the assignments should compile either way.

For display, the device box gets a third line below the bootloader version: "Status: up to date" in green, or "Status: update required" in red. The box is 125 high and the lines sit at y 20, 40 and now 60, so it fits without resizing. The existing "y = y + padding" after the version label carries a comment saying the increment is not read again. The status label now reads it, so that comment becomes false and goes. The increment itself stays, and it places the new label at 60.

The group box line is short, so a sentence below the red warning, at y 175 and with the same 650 width, spells out the result with both versions. The text comes from a second helper, BuildSummaryText. For the 2.5 case it reads "The device bootloader 2.3 is older than the minimum version 2.5 required by the selected firmware and has to be updated." For the 1.9 case it says the device bootloader 2.3 meets the minimum 1.9. The warning's text, colour and position stay exactly as they are, so everything already on the page looks the same, with two additions.

So the wizard can use the result, the class gets a public BootloaderUpdateRequired property with a private setter. It is set to the negation of the comparison once the read succeeds. I considered adding the result to MainParent next to ErrorFlag, but that would mean defining something on another class. A property on the page is self-contained, and the page is already built as a known instance in the wizard's page list, so the workflow can reach it there if it wants to.

That property needs a defined value on every path. OnPageInit can return early when Engine.SelectedProduct is null, when GetStatusInfo fails, or when an exception is caught. In each case no comparison happens. I reset the property to false at the top of OnPageInit, next to the AllowNext and AllowBack resets. This also clears any stale value when the page is built a second time. False on those paths means "not known to need an update", and the failure paths still signal through MainParent.ErrorFlag as before. A caller should check ErrorFlag first, as it probably does already.

Nothing about navigation changes. AllowNext is still false during the build and true at the end. The failure paths still close the port, set ErrorFlag and enable Next. The automatic advance when Uploader.IncDelaysCount is positive still runs after everything is added. The new labels are in place before MainParent.Update() repaints, so the unattended path also draws the status before moving on. OnPageCommit and OnPageRollback are untouched. The two log lines keep their ids and texts, and the minBootloaderVersion string is still used only in that log line, so its comment remains accurate.

The file's header comment describes what the page shows and does. It gets one sentence saying the page now compares the two versions, shows the result, and exposes it through BootloaderUpdateRequired, so the description matches the behaviour.

A few edge cases are worth noting. A device reporting 0.0 against any minimum above 0.0 comes out as update required. A minimum of 0.0 makes every device sufficient. A byte value of 255 is just a large version component. On a big-endian machine the byte order would swap both the display and the comparison together, so the two would still agree, which keeps the status consistent with the numbers on screen.

A test should pin down IsBootloaderSufficient on these cases: equal versions (2.3 against 2.3 gives true); a higher major with a lower minor (2.3 against 1.9 gives true); a lower major with a higher minor (1.9 against 2.3 gives false); same major with a lower minor (2.3 against 2.5 gives false); same major with a higher minor (2.5 against 2.3 gives true). It should also check BuildSummaryText for both branches with the 2.3 and 2.5 numbers, and that BootloaderUpdateRequired is false after a failed status read.

In short, the page keeps its layout and flow, adds one coloured status line and one explanatory sentence, and records the result where the wizard can read it. The comparison sits in one small, testable function.

@@ -3,7 +3,9 @@
  * device's bootloader version beside the minimum the selected firmware needs, with a warning not
  * to disconnect. A failed read sets MainParent.ErrorFlag and enables Next, leaving the route to
  * the wizard. The port is closed on every path through the read. When Uploader.IncDelaysCount is
- * positive, the page advances by itself once it is built.
+ * positive, the page advances by itself once it is built. After a good read the page also compares
+ * the two versions, shows whether the device's bootloader meets the minimum, and exposes the result
+ * through BootloaderUpdateRequired.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,15 @@
             Text = "Bootloader Version";
         }
 
+        // True when the last successful read found a device bootloader older than the minimum the
+        // selected firmware needs. False when it is sufficient or when the read did not succeed.
+        public bool BootloaderUpdateRequired { get; private set; }
+
         protected override void OnPageInit()
         {
             AllowNext = false;
             AllowBack = false;
+            BootloaderUpdateRequired = false;
 
             Controls.Clear();
 
@@ -56,6 +63,14 @@
             // BitConverter splits bver in machine byte order; on a little-endian machine bver
             // 0x0203 gives bytes[0] = 3 and bytes[1] = 2, shown as "2.3".
             byte[] bytes = BitConverter.GetBytes(statusInfo.bver);
+            int deviceMajor = bytes[1];
+            int deviceMinor = bytes[0];
+
+            // Compare the device's bootloader with the minimum the selected firmware needs.
+            int minMajor = Engine.SelectedFirmware.MinBootloaderVersion.Major;
+            int minMinor = Engine.SelectedFirmware.MinBootloaderVersion.Minor;
+            bool bootloaderSufficient = IsBootloaderSufficient(deviceMajor, deviceMinor, minMajor, minMinor);
+            BootloaderUpdateRequired = !bootloaderSufficient;
 
             // This string form is used only in the log line below.
             string minBootloaderVersion = Engine.SelectedFirmware.MinBootloaderVersionString;
@@ -112,8 +127,15 @@
             label.Location = new Point(20, y);
             label.Width = 150;
             panel.Controls.Add(label);
-            // This last increment is not read again.
             y = y + padding;
+
+            // Status of the comparison with the selected firmware's minimum
+            label = new Label();
+            label.Text = bootloaderSufficient ? "Status: up to date" : "Status: update required";
+            label.ForeColor = bootloaderSufficient ? Color.Green : Color.Red;
+            label.Location = new Point(20, y);
+            label.Width = 150;
+            panel.Controls.Add(label);
 
             Controls.Add(panel);
 
@@ -125,6 +147,13 @@
             label.Width = 650;
             Controls.Add(label);
 
+            // Summary of the comparison
+            label = new Label();
+            label.Text = BuildSummaryText(bootloaderSufficient, deviceMajor, deviceMinor, minMajor, minMinor);
+            label.Location = new Point(20, 175);
+            label.Width = 650;
+            Controls.Add(label);
+
             Logger.InfoFormat(85780, "Minimal bootloader version: {0}", minBootloaderVersion);
             Logger.InfoFormat(85781, "Bootloader: {0}.{1}", bytes[1], bytes[0]);
 
@@ -149,5 +178,25 @@
         protected override void OnPageRollback()
         {
         }
+
+        // Major is compared first; minor decides only when the majors are equal. Equal versions
+        // count as sufficient, since the firmware states a minimum.
+        private static bool IsBootloaderSufficient(int major, int minor, int minMajor, int minMinor)
+        {
+            if (major != minMajor)
+                return major > minMajor;
+            return minor >= minMinor;
+        }
+
+        private static string BuildSummaryText(bool sufficient, int major, int minor, int minMajor, int minMinor)
+        {
+            if (sufficient)
+            {
+                return string.Format("The device bootloader {0}.{1} meets the minimum version {2}.{3} required by the selected firmware.",
+                    major, minor, minMajor, minMinor);
+            }
+            return string.Format("The device bootloader {0}.{1} is older than the minimum version {2}.{3} required by the selected firmware and has to be updated.",
+                major, minor, minMajor, minMinor);
+        }
     }
 }
